The info_sensor read tests cover the two readers unevenly. WearSimDataProvider.LoadSensorById is checked only with a fully filled row. InfoSensorRepository.GetById is checked only with a sparse row and with a missing id. A mapping mistake that exists in just one reader, such as a column read into the wrong property or a NULL turned into 0 or an empty string, can go unnoticed. Each of the three situations (full row, row with NULL columns, no row) should be exercised through both readers. Ids that can never hold a row should also be covered.

The test class inserts rows into info_sensor through InserirSensor and reads them back. Each test uses one reader. LoadSensorById_CarregaOSensorQueOSiaAbre fills every column and reads through WearSimDataProvider. GetById_ColunasOpcionaisNulas_VoltamNulas fills only is_nome and is_ativo and reads through InfoSensorRepository. GetById_IdInexistente_DevolveNulo asks InfoSensorRepository for int.MaxValue. The header comment says the file checks that each column reaches its property, that unset columns come back as null and that a missing id gives null. Each of those claims is proven for only one of the two readers.

That gap matters because the two readers are separate entry points. WearSimDataProvider probably goes through its own query or reader code, and nothing here shows that it delegates to InfoSensorRepository. Suppose LoadSensorById reads is_tipo_sensor with a non-nullable getter. A row with NULL there would then throw or come back as 0, and no test would notice, because the only sparse-row test goes through GetById. In the same way, GetById could swap is_desgaste_perc and is_bateria_perc and still pass, because the only full-row test uses LoadSensorById.

I want each reader to face the same three situations. The plain way is to write the missing counterparts as their own [Fact] methods, named after the existing ones: GetById_CarregaTodasAsColunas, LoadSensorById_ColunasOpcionaisNulas_VoltamNulas and LoadSensorById_IdInexistente_DevolveNulo. I considered one helper that takes a reader delegate and runs the asserts for both. The two readers probably return the same sensor type, but that still has to be checked. A shared helper would need that type named explicitly, and the file today only ever uses var. Separate tests keep that style. They also make a failure name the exact reader and scenario.

The new full-row test for GetById uses different values from the existing one: "Sensor Correia 1", "lado direito", 3, 9, "tok-77", 2.5f, 25f, 50f, true. Reusing 2, 7, 1.25 and so on would work, but distinct values make the file easier to read. They also keep the two inserted rows apart if someone inspects the table. 2.5, 25 and 50 are exact in binary floating point, like 1.25, 12.5 and 87.5 in the existing test. So plain Assert.Equal on the float properties stays valid with no tolerance, and I note that in a comment. All three floats differ from one another, so a swap between DesgasteMM, DesgastePerc and BateriaPerc fails. For example, if BateriaPerc were read from is_desgaste_perc, it would come back 25 instead of 50. The test also asserts sensor.Id against the inserted id, as the LoadSensorById test does. That assumes the repository result exposes Id as well, which is probably so given the shared property names.

The sparse-row test for LoadSensorById mirrors the existing GetById one, with one deliberate difference: it inserts is_ativo as true instead of false. The existing sparse test only ever sees false. A reader that defaults Ativo to false whenever other columns are NULL would pass it. With "Sensor vazio" and true, the new test expects Nome "Sensor vazio", Ativo true and every other property null. A reader that maps NULL tipo to 0 fails at Assert.Null(sensor.TipoSensor).

For the missing-id case, the existing test relies on int.MaxValue not being reached, and its comment says so. I keep it unchanged and add the same check for LoadSensorById. I also add a [Theory] with ids 0 and -1 that asks both readers for each. With default settings, auto-increment in MariaDB starts at 1 and only grows. So 0 and negative ids can never name a row that an insert made, while int.MaxValue is only very unlikely to. These ids also probe the readers' edge handling. A reader that treats 0 as "no filter" or builds the query badly for a negative number would return a row or throw instead of null. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I am adding assertions, not removing any. Every existing test keeps its body exactly. Only the header comment changes, to say that every scenario is checked through both readers, since that becomes the file's intent. The class summary about the CI database and ELLENO_TEST_DB stays correct. The new tests still read ConnectionString on each access, so an unset variable fails them the same way as the others.

One edge I weigh is whether LoadSensorById really returns null for a missing id or throws. The header comment states the file's contract as "an id with no row gives null", and that contract is meant for the editor's data layer as a whole. If WearSimDataProvider throws instead, the new tests report a real inconsistency between the two readers, which is exactly what they are for.

Isolation works as it does now. Each insert gets its own auto-increment id back from LAST_INSERT_ID, and each test reads only that id. Tests running against a table that already holds rows from earlier runs cannot see each other's data. The 0 and -1 cases need no insert at all.

After this, each reader has a full-row test, a sparse-row test with a different is_ativo value in each reader's version, and three absent ids. A mapping bug in either reader for any single column, except a LoadSensorById that always returns Ativo as true, shows up as a named failure against that reader.

@@ -2,8 +2,9 @@
  * Integration tests that insert rows into the live info_sensor table and read them back through
  * WearSimDataProvider.LoadSensorById and InfoSensorRepository.GetById. They check that each column
  * reaches its property, that columns left unset come back as null, and that an id with no row
- * gives null. Each insert makes a new auto-increment row, and each test reads back only the id its
- * own insert produced.
+ * gives null. Every one of these cases is checked through both readers, so a mapping that is wrong
+ * in only one of them still fails. Each insert makes a new auto-increment row, and each test reads
+ * back only the id its own insert produced.
  */
 using System;
 using _ELLENO.Core;
@@ -66,6 +67,30 @@
         }
 
         [Fact]
+        public void GetById_CarregaTodasAsColunas()
+        {
+            // 2.5, 25 and 50 are exact in binary floating point, like the values in the test above,
+            // and all three differ so a swap between the float columns fails.
+            int id = InserirSensor(
+                "INSERT INTO info_sensor (is_nome, is_comentario, is_tipo_sensor, is_modelo_sensor, is_token, " +
+                "is_desgaste_mm, is_desgaste_perc, is_bateria_perc, is_ativo) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
+                "Sensor Correia 1", "lado direito", 3, 9, "tok-77", 2.5f, 25f, 50f, true);
+
+            var sensor = new InfoSensorRepository(ConnectionString).GetById(id);
+
+            Assert.Equal(id, sensor.Id);
+            Assert.Equal("Sensor Correia 1", sensor.Nome);
+            Assert.Equal("lado direito", sensor.Comentario);
+            Assert.Equal(3, sensor.TipoSensor);
+            Assert.Equal(9, sensor.ModeloSensor);
+            Assert.Equal("tok-77", sensor.Token);
+            Assert.Equal(2.5f, sensor.DesgasteMM);
+            Assert.Equal(25f, sensor.DesgastePerc);
+            Assert.Equal(50f, sensor.BateriaPerc);
+            Assert.True(sensor.Ativo);
+        }
+
+        [Fact]
         public void GetById_ColunasOpcionaisNulas_VoltamNulas()
         {
             // Only is_nome and is_ativo are given. The asserts expect every other column to
@@ -86,10 +111,48 @@
         }
 
         [Fact]
+        public void LoadSensorById_ColunasOpcionaisNulas_VoltamNulas()
+        {
+            // Same sparse row as above, but is_ativo is true so a reader that defaults Ativo to
+            // false when the other columns are NULL does not pass.
+            int id = InserirSensor("INSERT INTO info_sensor (is_nome, is_ativo) VALUES (@p0, @p1)", "Sensor vazio", true);
+
+            var sensor = new WearSimDataProvider(ConnectionString).LoadSensorById(id);
+
+            Assert.Equal("Sensor vazio", sensor.Nome);
+            Assert.Null(sensor.Comentario);
+            Assert.Null(sensor.TipoSensor);
+            Assert.Null(sensor.ModeloSensor);
+            Assert.Null(sensor.Token);
+            Assert.Null(sensor.DesgasteMM);
+            Assert.Null(sensor.DesgastePerc);
+            Assert.Null(sensor.BateriaPerc);
+            Assert.True(sensor.Ativo);
+        }
+
+        [Fact]
         public void GetById_IdInexistente_DevolveNulo()
         {
             // int.MaxValue serves as an id the inserts are not expected to reach.
             Assert.Null(new InfoSensorRepository(ConnectionString).GetById(int.MaxValue));
         }
+
+        [Fact]
+        public void LoadSensorById_IdInexistente_DevolveNulo()
+        {
+            // Same id as the GetById case above.
+            Assert.Null(new WearSimDataProvider(ConnectionString).LoadSensorById(int.MaxValue));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void IdsQueNenhumInsertGera_DevolvemNulo(int id)
+        {
+            // With default settings auto-increment starts at 1 and only grows, so 0 and negative
+            // ids can never hold a row made by an insert.
+            Assert.Null(new InfoSensorRepository(ConnectionString).GetById(id));
+            Assert.Null(new WearSimDataProvider(ConnectionString).LoadSensorById(id));
+        }
     }
 }
